The raster view settings accept any integer as the main grid distance, and the contract never says which values make sense. With the grid visible and a distance of 0 or less, there is no spacing to draw with, yet nothing defines this as an error or explains it. Code that draws the grid or lets a user configure it should be able to find out, from a loaded settings object or a single entered value, whether the distance is usable, and get a readable reason or a clear exception. Assigning values must keep working as before, and a hidden grid must not be reported.

The settings contract describes the main grid with a visibility flag, a color, a distance and two offsets. GridMainDistance is a plain int whose comment says only that it gets or sets the grid distance. Nothing there states a lower bound, so 0 and negative numbers look as legitimate as 10. A distance of 0 gives no spacing between lines at all, and a negative one has no sensible meaning either.

The consequence is that every consumer has to invent its own idea of a bad distance, or has none. RasterImage listens to the Changed event of these settings, and the grid option view model receives the same settings object through Init. One side probably steps through an image by the distance, and the other probably lets a user choose it. If they disagree on the limit, a bad value can pass the first and fail in the second, far from where it came in and without a useful text. I have not confirmed how either of them treats 0 today, so that still has to be checked when they adopt the rule.

The natural home for the rule is next to the contract, since that is what both sides share. I want one constant for the smallest usable distance, MinimumGridMainDistance, set to 1, and one method that turns a distance into either null or a sentence naming the actual value and the limit. An option dialog can call GetGridMainDistanceError with a number before it stores it, and that number need not be inside a settings object yet.

On top of that I want a check for a whole settings object. GetGridMainError looks at IsGridMainVisible first and examines the distance only when the grid is shown. A hidden grid is not drawn, so a leftover bad distance in it is harmless for drawing and should not produce a complaint. For code that cannot continue with a bad grid, EnsureGridMainIsValid throws an InvalidOperationException carrying the same sentence. That type fits because the object's state is wrong, not an argument value that the caller has just passed.

The tempting alternative is to have the setter reject bad values. I decide against it. The contract can only declare the setter, so enforcement would belong to the implementing class, and it would change what callers rightly do today: an assignment that goes through now could begin to throw. It could also break saved settings that contain an odd distance, or code that sets the distance before it sets visibility. Checking on request leaves all of those paths alone and still gives a clear answer when someone asks.

Another option is to put the checks on the interface as new members. The interface carries a Guid, so its member list may matter to consumers outside managed code, and every added member would also be something for implementers to deal with. Extension methods in a static class beside the interface avoid both concerns. The calls still read as if they belonged to the settings, while the interface keeps exactly the members it declares now. The price is a second type next to the interface, which I find acceptable because it holds nothing but this rule.

Take a settings object with IsGridMainVisible true and GridMainDistance 0. Today the contract has nothing to say about it; a consumer reads 0 and is on its own. With the check, GetGridMainError returns "The grid distance is 0, but it must be at least 1." and EnsureGridMainIsValid throws with "The grid cannot be drawn. The grid distance is 0, but it must be at least 1." If the same object has the grid hidden, the first call returns null and the second returns quietly. A visible grid with distance 1 also passes, because the comparison includes the limit.

The offsets need a deliberate decision too. It would be easy to demand that they stay below the distance or not go negative, but nothing in the contract supports such a limit, and an offset only shifts lines whose spacing is already known. I therefore leave GridMainOffsetX and GridMainOffsetY out of the check and say so in their comments, so nobody assumes that a passing check has verified them. The comments on the visibility flag, the distance and the interface itself should likewise state the rule and point to the check, including the fact that assignment does not perform it.

Tests should pin the boundary: GetGridMainDistanceError returns null for 1 and for int.MaxValue, and a text containing the value for 0 and for -5. For a settings object, a visible grid with distance 0 must yield the text, and the same object with the grid hidden must yield null. One test should confirm that EnsureGridMainIsValid throws InvalidOperationException in the first case and not in the second, and another that unusual offsets alone never cause an error.

For existing callers nothing shifts: no declared property, event or method changes its signature, and none of the new checks runs unless it is called. That also means the benefit arrives only once the drawing and option code use them, which is a separate step. I would start with the option side, because a readable sentence helps most at the moment a value is being entered.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Colors and setting for raster views
 /// </summary>
+/// <remarks>
+/// The properties are not checked when they are assigned. Use <see cref="ColorsAndSettingsForRasterViewsDataGridCheck"/>
+/// to find out whether the grid can be drawn with the current values.
+/// </remarks>
 [Guid("12541A40-453E-4DF0-A9AD-78A2B137FE5C")]
 public interface IColorsAndSettingsForRasterViewsData : IDataContract
 {
@@ -24,6 +28,9 @@
   /// <summary>
   /// Gets or sets a value indicating whether the grid is visible
   /// </summary>
+  /// <remarks>
+  /// An unusable <see cref="GridMainDistance"/> counts as an error only while the grid is visible
+  /// </remarks>
   bool IsGridMainVisible { get; set; }
 
   /// <summary>
@@ -34,16 +41,25 @@
   /// <summary>
   /// Gets or sets the grid distance
   /// </summary>
+  /// <remarks>
+  /// A visible grid needs at least <see cref="ColorsAndSettingsForRasterViewsDataGridCheck.MinimumGridMainDistance"/>
+  /// </remarks>
   int GridMainDistance { get; set; }
 
   /// <summary>
   /// Gets or sets the horizontal offset for grid lines
   /// </summary>
+  /// <remarks>
+  /// The offset is not part of the grid check
+  /// </remarks>
   int GridMainOffsetX { get; set; }
 
   /// <summary>
   /// Gets or sets the vertical offset for grid lines
   /// </summary>
+  /// <remarks>
+  /// The offset is not part of the grid check
+  /// </remarks>
   int GridMainOffsetY { get; set; }
 
   /// <summary>
@@ -91,3 +107,45 @@
   /// </summary>
   void CopyTo([NotNull] IColorsAndSettingsForRasterViewsData target);
 }
+
+/// <summary>
+/// Checks the grid settings of <see cref="IColorsAndSettingsForRasterViewsData"/> and explains what is wrong with them
+/// </summary>
+public static class ColorsAndSettingsForRasterViewsDataGridCheck
+{
+  /// <summary>
+  /// The smallest distance with which the grid can be drawn
+  /// </summary>
+  public const int MinimumGridMainDistance = 1;
+
+  /// <summary>
+  /// Gets the reason why the <paramref name="distance"/> is unusable, or null if it is usable
+  /// </summary>
+  public static string? GetGridMainDistanceError(int distance)
+  {
+    return distance >= MinimumGridMainDistance
+      ? null
+      : $"The grid distance is {distance}, but it must be at least {MinimumGridMainDistance}.";
+  }
+
+  /// <summary>
+  /// Gets the reason why the grid cannot be drawn, or null if it is hidden or can be drawn
+  /// </summary>
+  public static string? GetGridMainError([NotNull] this IColorsAndSettingsForRasterViewsData settings)
+  {
+    return settings.IsGridMainVisible ? GetGridMainDistanceError(settings.GridMainDistance) : null;
+  }
+
+  /// <summary>
+  /// Throws if the grid is visible but cannot be drawn
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The grid is visible and its distance is too small</exception>
+  public static void EnsureGridMainIsValid([NotNull] this IColorsAndSettingsForRasterViewsData settings)
+  {
+    var error = settings.GetGridMainError();
+    if (error != null)
+    {
+      throw new InvalidOperationException($"The grid cannot be drawn. {error}");
+    }
+  }
+}
